The thrown fork's landing is written out twice in FixedUpdate, once for throws that can catch and once for steep ones. The two copies differ only in the height at which they trigger and the target they hand over. The catch itself is also spelled out twice, for water and for land, and two flags record the same fact. Any tweak to the break odds, the landing sound or the catch has to be repeated and can easily drift. Have each rule stated once, with no change to how throws land, break, catch or sound in play.

FixedUpdate ends a throw in one of two blocks. The first runs when transform.position.y is at or below 0 and canHurt is true; the second runs when y is at or below 1 and canHurt is false. Inside, they do the same work in the same order: choose a percent, perhaps spawn a broken fork, otherwise call ShowZuzi, play the landing sound on dry ground, deactivate the object, reset the local position, count the throw and call ToResetShootFaceRight.

Comparing the blocks statement by statement, I find two real differences. One is the trigger height, 0 against 1. The other is the last argument to ShowZuzi, which is targetObj in the first block and null in the second. Everything else is copied, including the prefab path, the numbers 95 and 75, and the throwNum > 2 condition. Someone tuning the odds has to know that a second copy exists some twenty lines further down.

The second difference turns out not to be one. targetObj is given an animal only inside the canHurt check in the trigger handler, and each launch sets it back to null along with the other per-throw state. A steep throw has canHurt false, so it reaches the ground with targetObj still null. Passing the field in both cases therefore hands ShowZuzi the same null that the steep block writes literally. I want a short comment at the call to say so, because a reader would otherwise wonder where the steep case went.

That leaves the height. Since canHurt is either true or false, the two conditions fold into one comparison whose limit is 0 when canHurt holds and 1 when it does not. FixedUpdate then makes a single decision, and the work of ending the throw moves to a private Land method. I could keep two conditions that both call Land, but the single comparison says more plainly that the limit is the only thing that varies.

Two values show that the bounds survive. Take a steep throw at y 0.8: today the first condition fails on canHurt, the second passes because 0.8 is at most 1, and the throw ends. With the single comparison the limit is 1, so it ends too. Take a flatter throw at the same 0.8: today neither condition passes, and afterwards the limit is 0, so the fork keeps flying. Exactly 0 and exactly 1 still count as landed for their respective kinds, because the comparison stays inclusive.

Within each block there is also an if and else around ShowZuzi that only turns xPower >= 0 into true or false. Passing the comparison directly gives the same argument. An xPower of -2 passes false both ways, and an xPower of 0 passes true both ways, so a fork thrown straight up keeps its facing.

The flags are the next oddity. beTarget picks between 95 and 75, and hasHurt stops a second catch. Both are cleared together at launch and both are set to true side by side in each catch branch, so they can never disagree by the time the fork lands. I keep hasHurt, since the trigger handler already depends on it, and let it choose the percent. Leaving beTarget in place would preserve a question that every reader has to answer again: when do these two differ?

The odds need care, because this is where a slip would be hard to notice in play. Random.Range(0, 100) with integers yields 0 to 99, so a roll above 95 happens 4 times in 100 and a roll above 75 happens 24 times in 100. Suppose throwNum is 3, the fork has caught something and comes down on dry ground, and the roll is 80. Today beTarget makes percent 75 and the fork breaks; with hasHurt making the same choice it breaks as well. Without a catch, percent is 95 and the same roll leaves the fork whole in both versions.

I also want the roll to stay behind the other two conditions. In water, or while throwNum is 2 or less, the expression short-circuits and no random number is drawn. Keeping the order of that condition means the random sequence is consumed exactly as it is now, which matters if anything else draws from the same generator, as it probably does.

The catch has the same shape of duplication. The water branch accepts Fish or Frog, the land branch accepts Frog or Tuzi, and both then run an identical five-statement body: remember the target, set the flags, call BeDie and start the DeyeTalk line. Frog is common to both, so the rule is Frog anywhere, plus Fish in water or Tuzi on land. One condition can say that and leave a single body. The comment just above it already describes this rule and stays true.

I consider a separate predicate for the catchable tags, but the condition has one use and the comment sits right on top of it, so a method would only move the rule away from its explanation. For the same reason I do not merge this handler any further. The message for Sijiaoshe and Yeya follows the catch and has to stay inside the canHurt check, after it, as it is now.

One smaller repetition runs through all of this: the point on the ground beneath the fork, x and z from transform.position with y at 0, is built eight times across the two landing blocks and the two places that position the shadow. A small ToGroundPos method gives that point a name. In Land it has to be read before the local position is reset, otherwise the fork would appear at its starting place rather than where it fell. The sound call needs the same care with transform.position, so the reset stays after all of them.

Nothing outside the class should notice. Throws are started through SetZuziEnable with the two power values, and other triggers remove their hash codes from lastSeaEnterHashCode; both members keep their form. beTarget is private, so dropping it cannot break a caller. The new methods are private as well, and throwNum still goes up by one per landing and carries over between throws.

A test, or a careful session in the editor, should pin the points where the copies could have drifted apart. A flat throw must end at y 0 and a steep one at y 1, with the steep one passing a null target even right after a throw that did catch. A Frog must be caught on land and in water, a Fish only in water and a Tuzi only on land, each once per throw. With the roll fixed at 80 on the fourth dry throw, a fork with a catch must break and an empty one must not, and a landing in water must neither break nor make a sound.

@@ -38,7 +38,6 @@
     private GameObject targetObj;
     private Vector3 initLocalPos = new Vector3(0, 0, 0);
     private int throwNum = 0;
-    private bool beTarget = false;
 
     public List<int> lastSeaEnterHashCode = new List<int>();
 
@@ -57,66 +56,46 @@
             childSprite.localRotation = Quaternion.Euler(new Vector3(45, 0, angle));
         }
 
-        shadowSprite.position = new Vector3(transform.position.x, 0, transform.position.z);
+        shadowSprite.position = ToGroundPos();
         if (transform.position.y > 4) {
             shadowSr.color = new Color(1, 1, 1, 0);
         } else {
             shadowSr.color = new Color(1, 1, 1, 1 - transform.position.y * 0.25f);
         }
-        // Throws that can catch end at y 0. Steep ones end at y 1 and always pass null as the
-        // target, since they catch nothing.
-        if (transform.position.y <= 0 && canHurt) {
-            // Same odds as the arrow: 4 in 100, or 24 in 100 after a catch, from the fourth throw
-            // on and never in water.
-            int percent = 95;
-            if (beTarget) {
-                percent = 75;
-            }
-            if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > percent) {
-                GameObject brokenObj = PrefabUtil.ProducePrefab("Prefab/Build/BrokenZuzi");
-                brokenObj.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ZhuchaIsBroken));
-            } else {
-                if (xPower >= 0) {
-                    ThrowManager.instance.ShowZuzi(new Vector3(transform.position.x, 0, transform.position.z), true, inWater, targetObj);
-                } else {
-                    ThrowManager.instance.ShowZuzi(new Vector3(transform.position.x, 0, transform.position.z), false, inWater, targetObj);
-                }
-            }
-            // A fork that ends in water makes no landing sound.
-            if (!inWater) {
-                ThrowManager.instance.ShowThrowDownSound(transform.position);
-            }
-            this.gameObject.SetActive(false);
-            transform.localPosition = initLocalPos;
-            // throwNum carries over between throws because SetZuziEnable never resets it.
-            throwNum++;
-            PeoplePlayer.instance.ToResetShootFaceRight();
+        // Throws that can catch end at y 0; steep ones end at y 1.
+        if (transform.position.y <= (canHurt ? 0 : 1)) {
+            Land();
         }
-        if (transform.position.y <= 1 && !canHurt) {
-            int percent = 95;
-            if (beTarget) {
-                percent = 75;
-            }
-            if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > percent) {
-                GameObject brokenObj = PrefabUtil.ProducePrefab("Prefab/Build/BrokenZuzi");
-                brokenObj.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ZhuchaIsBroken));
-            } else {
-                if (xPower >= 0) {
-                    ThrowManager.instance.ShowZuzi(new Vector3(transform.position.x, 0, transform.position.z), true, inWater, null);
-                } else {
-                    ThrowManager.instance.ShowZuzi(new Vector3(transform.position.x, 0, transform.position.z), false, inWater, null);
-                }
-            }
-            if (!inWater) {
-                ThrowManager.instance.ShowThrowDownSound(transform.position);
-            }
-            this.gameObject.SetActive(false);
-            transform.localPosition = initLocalPos;
-            throwNum++;
-            PeoplePlayer.instance.ToResetShootFaceRight();
+    }
+
+    /// <summary>
+    /// Ends the throw: leaves a broken fork or shows the landed one, then hides this object.
+    /// </summary>
+    private void Land() {
+        // Same odds as the arrow: 4 in 100, or 24 in 100 after a catch, from the fourth throw
+        // on and never in water.
+        int percent = hasHurt ? 75 : 95;
+        if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > percent) {
+            GameObject brokenObj = PrefabUtil.ProducePrefab("Prefab/Build/BrokenZuzi");
+            brokenObj.transform.position = ToGroundPos();
+            LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ZhuchaIsBroken));
+        } else {
+            // targetObj is still null after a steep throw, since steep throws catch nothing.
+            ThrowManager.instance.ShowZuzi(ToGroundPos(), xPower >= 0, inWater, targetObj);
         }
+        // A fork that ends in water makes no landing sound.
+        if (!inWater) {
+            ThrowManager.instance.ShowThrowDownSound(transform.position);
+        }
+        this.gameObject.SetActive(false);
+        transform.localPosition = initLocalPos;
+        // throwNum carries over between throws because SetZuziEnable never resets it.
+        throwNum++;
+        PeoplePlayer.instance.ToResetShootFaceRight();
+    }
+
+    private Vector3 ToGroundPos() {
+        return new Vector3(transform.position.x, 0, transform.position.z);
     }
 
 
@@ -149,7 +128,7 @@
         xPower = myPower * x / totalDistance;
         yPower = myPower * y / totalDistance;
         transform.localPosition = initLocalPos;
-        shadowSprite.position = new Vector3(transform.position.x, 0, transform.position.z);
+        shadowSprite.position = ToGroundPos();
         childSprite.position = ToTruePos();
         angle = Angle360(new Vector3(xPower, yPower, 0));
         // Throws more than 30 degrees above level (angles above 210) show a warning and cannot catch anything.
@@ -163,7 +142,6 @@
         // Per-throw reset; throwNum is kept, so the break roll stays off only for this instance's
         // first three throws.
         hasHurt = false;
-        beTarget = false;
         childSprite.localRotation = Quaternion.Euler(new Vector3(45, 0, angle));
         OutWater();
         targetObj = null;
@@ -202,22 +180,11 @@
                 if (canHurt) {
                     // In water the fork catches Fish or Frog, and on land Frog or Tuzi; Bird is
                     // never caught.
-                    if (inWater) {
-                        if (Tags.Fish.Equals(collider.tag) || Tags.Frog.Equals(collider.tag)) {
-                            targetObj = collider.gameObject;
-                            hasHurt = true;
-                            beTarget = true;
-                            collider.GetComponent<BaseAI>().BeDie((int)ThrowThing.ThrowZuzi);
-                            DeyeTalkManager.instance.DeyeTalk(DeyeTalkType.ToolCatchAnimal);
-                        }
-                    } else {
-                        if (Tags.Frog.Equals(collider.tag) || Tags.Tuzi.Equals(collider.tag)) {
-                            targetObj = collider.gameObject;
-                            hasHurt = true;
-                            beTarget = true;
-                            collider.GetComponent<BaseAI>().BeDie((int)ThrowThing.ThrowZuzi);
-                            DeyeTalkManager.instance.DeyeTalk(DeyeTalkType.ToolCatchAnimal);
-                        }
+                    if (Tags.Frog.Equals(collider.tag) || (inWater ? Tags.Fish : Tags.Tuzi).Equals(collider.tag)) {
+                        targetObj = collider.gameObject;
+                        hasHurt = true;
+                        collider.GetComponent<BaseAI>().BeDie((int)ThrowThing.ThrowZuzi);
+                        DeyeTalkManager.instance.DeyeTalk(DeyeTalkType.ToolCatchAnimal);
                     }
                     // Sijiaoshe and Yeya only get a message, whether on land or in water.
                     if (Tags.Sijiaoshe.Equals(collider.tag) || Tags.Yeya.Equals(collider.tag)) {
